Loading stack settings fails badly when the object handed over is unusable. An object of the wrong type is reported as a null argument, and by then the model no longer listens to the settings it still holds, so the screen silently stops updating. An object lacking one of its parts takes over and then fails with a bare null reference.

A rejected object should leave the current settings fully working, and the error should say what is wrong. Likewise, storing or clearing a certificate or private key whose slot is absent should name that slot, not report an index.

SetDataModelObject does its work in an unfortunate order. It starts by detaching handlers from the settings it already holds, and only afterwards casts the incoming object and throws if the cast fails. The comment beside that cast admits the result: the old object has already been unsubscribed but is still assigned. A model in that state still answers reads from the old object, yet never raises another change for it, and nothing on screen shows that updates have stopped.

The error itself is misleading too. The cast and the null check share one expression, so an IStackSettings implementation that is not a CStackSettings produces ArgumentNullException for stackSettings. Whoever reads that goes looking for a null that does not exist. Null and wrong type are different mistakes, and the message should let someone tell them apart without a debugger.

A third case gets past the cast altogether. If the object is a CStackSettings but its SNMPSettings is null, the assignment succeeds, the handler on the settings object is attached, and the very next statement dereferences null. The caller gets a NullReferenceException with no hint of which part is absent, and the model is left holding a broken object with only some of its handlers in place. A null entry among the certificates fails the same way at the end, where each item gets its Cert_PropertyChanged handler.

The common cause is that the object is judged while the swap is under way. So I make the decision first: CheckStackSettings runs before any handler is detached and either returns a CStackSettings that can be attached to or throws. The assignment further down then becomes a plain one. I considered keeping the order and restoring the old handlers in a catch block, but that means undoing a partly finished sequence, which is more code and easier to get wrong than not starting it.

The check is limited to what the attaching code needs: SNMPSettings, SMTP, DotOneX, the Certificate collection, and no null entries in it. The missing part is named in the message. I leave out any check on how many certificates there are. An object with fewer certificates than the model has uses for can be loaded today, and the rest of its settings are still perfectly good, so refusing it at load time would take something away from callers.

That short collection does matter later, though. SetCaCertificate, SetClientCertificate and SetPrivateKey, and the three matching clear methods, index straight into DotOneX.Certificate to find the location for the command. When the entry is not there, the user who pressed a clear button gets an index error that says nothing about certificates. The view model calls ClearCaCertificate, ClearClientCertificate and ClearPrivateKey directly, so these are ordinary user actions and deserve a readable failure.

For those six calls I add GetCertificateSlot, which takes the index and a short description and throws InvalidOperationException when no slot is found. InvalidOperationException fits better than an argument exception, because the caller passed nothing wrong; it is the loaded settings that cannot support the request. ElementAtOrDefault from the already imported System.Linq covers both a short collection and a null entry with one test. The slot is looked up while the command's certificate is being built, so the failure still comes before SetCertificateObject and nothing is sent. I keep this to the operations that send something; what is displayed for a certificate name is a separate question and I do not touch it here.

Take a concrete wrong-type case: the model holds settings A and receives an instance of some class FakeSettings that only implements IStackSettings. Under the present lines, A loses its handlers and ArgumentNullException is thrown for stackSettings. Under the new lines, the check throws ArgumentException with "Expected a CStackSettings but got a FakeSettings." and A keeps every handler it had. Passing null still gives ArgumentNullException, only now it too leaves A connected.

For an incomplete object, suppose B is a CStackSettings whose SNMPSettings is null. At present B replaces A and a NullReferenceException follows. With the check in front, the caller sees "The stack settings are incomplete: SNMPSettings is missing." and A is still the assigned object. For the slots, take loaded settings whose Certificate collection is empty and call ClearPrivateKey: today that is an out-of-range failure, and afterwards it reads "The loaded stack settings have no private key slot" followed by the position looked for.

Some exception types do change, which callers could notice. A wrong type moves from ArgumentNullException to its base ArgumentException, so code catching the narrower type for that case would no longer catch it; catching ArgumentException works for both. Missing parts move from NullReferenceException to ArgumentException, and absent slots to InvalidOperationException. I doubt anything relies on the old types, since they come out by accident, but a quick search for catch blocks around these calls is worthwhile.

The messages are plain English strings in the code and not localized resources. They describe a programming or data fault to whoever reads a log or a crash dialog, and adding resource entries would spread this beyond one class. The summary on SetDataModelObject also has to change, because it says handlers are removed first, which stops being true once the check comes before that. The comment about the unsubscribed old object goes away along with the behaviour it describes.

Tests should pin down the state after a failure, not only the exception. Load a good object, offer null, a foreign IStackSettings and a CStackSettings lacking a part, and after each one change a property on the good object and assert that the model still raises PropertyChanged exactly once. A valid swap should still raise DeviceChanged and stop relaying from the old object. For the slots, an empty Certificate collection should make each set and clear method throw with its own slot named and with no command sent, while a null data array should still give ArgumentNullException for data.

@@ -467,7 +467,7 @@
                 Name = name,
                 CertificateDataLength = (uint)data.Length,
                 CertificateData = data,
-                StackLocationID = new CLocationID(DotOneX.Certificate[CaCertIndex].StackLocationID)
+                StackLocationID = new CLocationID(GetCertificateSlot(CaCertIndex, "CA certificate").StackLocationID)
             };
             SetCertificateObject(caCert);
         }
@@ -477,7 +477,7 @@
         /// </summary>
         public void ClearCaCertificate()
         {
-            SetCertificateObject(GetEmptyCert(DotOneX.Certificate[CaCertIndex].StackLocationID));
+            SetCertificateObject(GetEmptyCert(GetCertificateSlot(CaCertIndex, "CA certificate").StackLocationID));
         }
         #endregion CA Certificate
 
@@ -510,14 +510,14 @@
                 Name = name,
                 CertificateDataLength = (uint)data.Length,
                 CertificateData = data,
-                StackLocationID = new CLocationID(DotOneX.Certificate[ClientCertIndex].StackLocationID)
+                StackLocationID = new CLocationID(GetCertificateSlot(ClientCertIndex, "client certificate").StackLocationID)
             };
             SetCertificateObject(clientCert);
         }
 
         public void ClearClientCertificate()
         {
-            SetCertificateObject(GetEmptyCert(DotOneX.Certificate[ClientCertIndex].StackLocationID));
+            SetCertificateObject(GetEmptyCert(GetCertificateSlot(ClientCertIndex, "client certificate").StackLocationID));
         }
         #endregion Client Certificate
 
@@ -550,27 +550,31 @@
                 Name = name,
                 CertificateDataLength = (uint)data.Length,
                 CertificateData = data,
-                StackLocationID = new CLocationID(DotOneX.Certificate[PrivateKeyIndex].StackLocationID)
+                StackLocationID = new CLocationID(GetCertificateSlot(PrivateKeyIndex, "private key").StackLocationID)
             };
             SetCertificateObject(privateKey);
         }
 
         public void ClearPrivateKey()
         {
-            SetCertificateObject(GetEmptyCert(DotOneX.Certificate[PrivateKeyIndex].StackLocationID));
+            SetCertificateObject(GetEmptyCert(GetCertificateSlot(PrivateKeyIndex, "private key").StackLocationID));
         }
         #endregion Private Key
         #endregion DotOneX Settings
 
 
         /// <summary>
-        /// Swaps in a new settings object. Handlers are first removed from the old object and its
-        /// parts, read through the old StackSettings before it is replaced. Then they are attached
-        /// to the new object's parts and to each certificate. Raising DeviceChanged at the end
-        /// tells bindings that every property may now read different values.
+        /// Swaps in a new settings object. The new object is checked first, so a rejected one
+        /// leaves the old object assigned with its handlers attached. Handlers are then removed
+        /// from the old object and its parts, read through the old StackSettings before it is
+        /// replaced, and attached to the new object's parts and to each certificate. Raising
+        /// DeviceChanged at the end tells bindings that every property may now read different
+        /// values.
         /// </summary>
         public void SetDataModelObject(IStackSettings stackSettings)
         {
+            CStackSettings newSettings = CheckStackSettings(stackSettings);
+
             if (StackSettings != null)
             {
                 StackSettings.PropertyChanged -= StackSettings_PropertyChanged;
@@ -595,9 +599,7 @@
                 }
             }
 
-            // Anything that is not a CStackSettings, including null, throws ArgumentNullException.
-            // At that point the old object has already been unsubscribed but is still assigned.
-            StackSettings = stackSettings as CStackSettings ?? throw new ArgumentNullException(nameof(stackSettings));
+            StackSettings = newSettings;
 
             StackSettings.PropertyChanged += StackSettings_PropertyChanged;
             SNMPSettings.PropertyChanged += SNMPSettings_PropertyChanged;
@@ -610,6 +612,55 @@
             }
 
             RaisePropertyChanged(DeviceChanged);
+        }
+
+        /// <summary>
+        /// Returns the object as a CStackSettings when it has every part that SetDataModelObject
+        /// attaches handlers to. Otherwise throws an exception that says what is wrong with it. The
+        /// number of certificates is not checked here; GetCertificateSlot reports a missing slot.
+        /// </summary>
+        private static CStackSettings CheckStackSettings(IStackSettings stackSettings)
+        {
+            if (stackSettings == null)
+            {
+                throw new ArgumentNullException(nameof(stackSettings));
+            }
+            if (!(stackSettings is CStackSettings settings))
+            {
+                throw new ArgumentException(
+                    $"Expected a {nameof(CStackSettings)} but got a {stackSettings.GetType().Name}.",
+                    nameof(stackSettings));
+            }
+
+            String? missingPart =
+                settings.SNMPSettings == null ? "SNMPSettings" :
+                settings.SMTP == null ? "SMTP" :
+                settings.DotOneX == null ? "DotOneX" :
+                settings.DotOneX.Certificate == null ? "DotOneX.Certificate" :
+                settings.DotOneX.Certificate.Any(x => x == null) ? "an entry of DotOneX.Certificate" :
+                null;
+            if (missingPart != null)
+            {
+                throw new ArgumentException(
+                    $"The stack settings are incomplete: {missingPart} is missing.",
+                    nameof(stackSettings));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the certificate slot that a set or clear command is about to address. When the
+        /// loaded settings hold no such slot, the exception names it and no command is sent.
+        /// </summary>
+        private CCertificate GetCertificateSlot(int index, String slotName)
+        {
+            var slot = DotOneX.Certificate.ElementAtOrDefault(index);
+            if (slot == null)
+            {
+                throw new InvalidOperationException(
+                    $"The loaded stack settings have no {slotName} slot (position {index}).");
+            }
+            return slot;
         }
 
         /// <summary>
